The trophy row only works the first time it is set up. When the same container is set up again with new data, for example after progress changes or when a row is reused for another achievement, trophies lit earlier stay lit even if fewer are acquired now. Trophies from slots the new data no longer uses stay on screen, and a row that switches between one-time and progressive can light the wrong trophy. The container should support being set up repeatedly: show exactly the trophies the current data calls for and light exactly the acquired ones.

Today SetUp stores the data, calls RefreshTrophies to create trophies and then calls ValidateCompleteAchivement to light them. Each create helper (RefreshTrophyIndicator, CreateTrophyIndicatorLeft, CreateTrophyIndicatorRight) returns early when its trophy already exists, and the lighting step only ever calls Setup(true). A second SetUp therefore never removes a trophy and never turns one off. Whatever the first call built and lit is what the row keeps, plus anything the second call adds. The lighting comment already says that trophies past the acquired count "are not touched", and that is exactly where a repeated setup goes wrong.

Take a progressive row with three active trophies and three acquired. The first SetUp creates left, center and right and lights all three. If the row is set up again with NumberTrophiesAcquired at 1, which is what a progressive row gets when its state number is 1, nothing is created, and only trophiesIndicatorsList[0] is lit again. Center and right stay lit from before, so the row still shows three lit trophies. With the new behaviour, all trophies are turned off first and then only the left one is lit.

The second case is a type switch. That same three-trophy progressive container is set up again as a one-time row, with one active and one acquired. RefreshTrophyIndicator(1) returns early because the center trophy exists, and the lighting step lights trophiesIndicatorsList[0], which is the left trophy. All three trophies are still visible. With the new behaviour, the left and right trophies are destroyed and removed from the list. The list becomes just the center trophy, and index 0 lights the center trophy, as a one-time row should.

The switch in the other direction also exposes the ordering assumption. A container first built as one-time has only the center trophy in its list. Set up again as progressive with three active, it appends left and then right, so the list reads center, left, right. Lighting by index would then light center first. To keep "lighting by index goes left to right" true, I re-order the remaining trophies into left, center, right after creation on a repeated setup. I do this by moving each surviving slot trophy to the end of the list in slot order. That is a no-op for a list that already holds them in order.

I considered making ValidateCompleteAchivement pick trophies by slot through trophyLeft, trophyCenter and trophyRight instead of by list index. But the list is the documented contract for lighting, and the one-time branch indexes it with NumberTrophiesAcquired - 1. Keeping the list correct is the smaller and safer move. It also keeps the indexing code as it is.

To keep the first call exactly as it is today, SetUp records whether data was already set before it assigns the new data. Removal runs every time, but on a first call all three trophy fields are null, so it does nothing. Sorting and turning trophies off only run on a repeated call. That way freshly instantiated prefabs are never sent Setup(false), and their initial look is whatever the prefab gives today. Turning off uses the same Setup method the lighting already calls, just with false.

Removal follows the slot rules the file already uses. A one-time row keeps only the center trophy. A progressive row keeps slot 0 (left) when at least one trophy is active, slot 1 (center) when at least two are active, and slot 2 (right) when three are active. A small helper removes a trophy from trophiesIndicatorsList before destroying its GameObject and returns null so the field is cleared in the same statement. The trophy is removed from the list first, so the deferred Destroy never leaves a dead entry that the lighting loop could index. Because the field is null afterwards, the next RefreshTrophies can recreate the trophy at its slot position if the data asks for it again.

Edge cases: setting up again with identical data destroys and creates nothing. It turns everything off and relights the same trophies, so the visible result does not change. A one-time row set up again with zero acquired now ends with its center trophy unlit. Before, a previously lit center stayed lit. Existing index problems, such as an acquired count larger than the active count in a progressive row, behave as they do now; that is a separate matter. The caller builds a fresh TrophiesContainerData each time, and the acquired count defaults to 0, so nothing in how rows fill the data has to change.

Comments need mending in three spots. The header should state that SetUp may be repeated and what happens then. The trophiesIndicatorsList summary should say the list is kept in slot order rather than creation order. The lighting comment should no longer claim that later trophies are simply untouched.

A test should pin down several cases. Progressive 3/3 followed by progressive 3/1 leaves exactly the left trophy lit. Progressive with three active followed by one-time leaves one child trophy, the center, and lights it. One-time followed by progressive with three active lists left, center and right in that order and lights left first when one is acquired. A single first SetUp produces the same trophies and lighting as before and never calls Setup(false).

@@ -4,6 +4,9 @@
  * instantiated once, placed with the position and scale set for its slot, and appended to
  * trophiesIndicatorsList, which the lighting step then indexes. SetUp creates trophies before
  * lighting them, and the lighting depends on that order.
+ * SetUp may be called again with new data: trophies whose slot the new data no longer uses are
+ * destroyed, the rest are kept in slot order, and all of them are turned off before the acquired
+ * ones are lit again, so the row always matches the latest data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 	[SerializeField] List<Vector3> trophiesScale;
 
 	/// <summary>
-	/// Trophies in creation order; for a newly built progressive row this is left, center, right,
-	/// so lighting by index goes left to right.
+	/// Trophies in slot order; for a progressive row this is left, center, right, so lighting by
+	/// index goes left to right, also after the container was set up again with other data.
 	/// </summary>
 	[SerializeField] List<UITrophyIndicator> trophiesIndicatorsList;
 	
@@ -35,8 +38,15 @@
 
 	public void SetUp(TrophiesContainerData data)
 	{
+		bool isRefresh = this.data != null;
 		this.data = data;
+		RemoveInactiveTrophies ();
 		RefreshTrophies (  );
+		if(isRefresh)
+		{
+			SortTrophiesBySlot ();
+			TurnOffTrophies ();
+		}
 		ValidateCompleteAchivement();
 	}
 	
@@ -64,7 +74,7 @@
 		{
 			// Three acquired lights every active trophy; otherwise the first
 			// NumberTrophiesAcquired trophies are lit, so 2 lights left and center. Trophies past
-			// that count are not touched here.
+			// that count are not lit here; on a repeated SetUp they were turned off beforehand.
 			if(data.NumberTrophiesAcquired == 3)
 			{
 				for(int position = 0; position < data.NumberTrophiesActives; position ++)
@@ -152,6 +162,62 @@
 		trophy.transform.localPosition = trophiesPosition[positionIndex];
 		trophy.transform.localScale = trophiesScale[positionIndex];
 	}
+
+	/// <summary>
+	/// Destroys trophies whose slot the current data no longer uses: a one-time row keeps only the
+	/// center trophy, a progressive row keeps the slots below its active count.
+	/// </summary>
+	private void RemoveInactiveTrophies ()
+	{
+		bool isOneTime = data.AchievementType == AchievementType.OneTime;
+		if(isOneTime || data.NumberTrophiesActives < 1)
+		{
+			trophyLeft = DestroyTrophy(trophyLeft);
+		}
+		if(!isOneTime && data.NumberTrophiesActives < 2)
+		{
+			trophyCenter = DestroyTrophy(trophyCenter);
+		}
+		if(isOneTime || data.NumberTrophiesActives < 3)
+		{
+			trophyRight = DestroyTrophy(trophyRight);
+		}
+	}
+
+	private UITrophyIndicator DestroyTrophy (UITrophyIndicator trophy)
+	{
+		if(trophy != null)
+		{
+			trophiesIndicatorsList.Remove(trophy);
+			Destroy(trophy.gameObject);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the remaining trophies to the end of the list in slot order, left, center, right, so
+	/// lighting by index still goes left to right when trophies were created in another order.
+	/// </summary>
+	private void SortTrophiesBySlot ()
+	{
+		UITrophyIndicator[] trophiesBySlot = { trophyLeft, trophyCenter, trophyRight };
+		foreach(UITrophyIndicator trophy in trophiesBySlot)
+		{
+			if(trophy != null)
+			{
+				trophiesIndicatorsList.Remove(trophy);
+				trophiesIndicatorsList.Add(trophy);
+			}
+		}
+	}
+
+	private void TurnOffTrophies ()
+	{
+		foreach(UITrophyIndicator trophy in trophiesIndicatorsList)
+		{
+			trophy.Setup(false);
+		}
+	}
 }
 
 /// <summary>
